The upload helpers on a request's file collection only know about position. One of them uploads whatever file happens to come first, and the other uploads every file in the request. A form that posts several inputs, such as an avatar plus a set of attachments, cannot store each input in its own folder. The result also depends on the order the browser sends the parts in. Callers need a way to upload only the file or files posted under a given form field name. The existing positional behaviour must stay unchanged for current callers.

Today `SaveToS3StorageGetKey` checks `files.Count > 0` and uploads `files[0]`. `SaveToS3StorageGetKeys` walks the whole collection and uploads every non-null entry into the same `storageFolder`. Neither method looks at which form input a file belongs to. That works for a form with exactly one file input. It breaks down as soon as a page posts two differently named inputs, which is common on upload screens. The cause is that the collection is treated as a flat list, even though each `IFormFile` carries the name of the field it was posted under.

`IFormFileCollection` already exposes `GetFile(name)` and `GetFiles(name)`. The natural feature is one overload per upload method that takes a form field name and works only on the matching files. I add overloads rather than an optional parameter on the existing methods. Inserting a parameter before `cancellationToken` would break callers that pass the token positionally. Appending it after the token would read badly.

Overload resolution stays safe for existing calls. A three-argument call still binds to the old methods, because the new ones need a fourth string argument. Now take a call such as `files.SaveToS3StorageGetKey(s3, "folder", default)`, where the bare `default` could convert to either `string` or `CancellationToken`. It still resolves to the original method, because C# prefers the candidate whose optional parameters do not need filling in. The existing signatures, return types and `null` results stay exactly as they are.

For the single-file overload I call `files.GetFile(formFieldName)`, which returns null when nothing was posted under that name. In that case the method returns `null` without touching S3, which matches the old method's contract of `null` when there is nothing to upload. Otherwise it returns the key from `s3.UploadFileAsync`. The matching is probably case-insensitive in ASP.NET Core's collection implementation. I leave that to the framework rather than reimplementing it.

For the multi-file overload I call `files.GetFiles(formFieldName)`, which yields an `IReadOnlyList<IFormFile>`, empty when the field is absent. The "empty means null, otherwise upload each non-null file" logic currently lives inline in `SaveToS3StorageGetKeys`. Copying it would give two loops that could drift apart. I move it into a private `UploadFilesAsync` that takes an `IReadOnlyList<IFormFile>`. Since `IFormFileCollection` itself is an `IReadOnlyList<IFormFile>`, the original method just awaits the helper with `files`. The new overload awaits it with the filtered list. The helper keeps the `files.Count > 0` check, the `[]` initialisation, the null skip and the upload order exactly as before, so the original method's behaviour is untouched. I keep `return await` instead of returning the task directly, so both public methods remain real async methods. Argument exceptions from the helper therefore surface through the returned task as they do now.

A blank or null field name makes no sense for these overloads. It would silently return `null` and hide a caller mistake. So both overloads call `ArgumentException.ThrowIfNullOrWhiteSpace(formFieldName)` first. This applies only to the new parameter; the existing methods gain no new checks. `IFormFile` sits in `Microsoft.AspNetCore.Http`, which is already imported, so no new using is needed. I also widen the class summary slightly so it no longer implies the helpers only work positionally.

Take a request with an `avatar` field holding `a.png` and a `documents` field holding `b.pdf` and `c.pdf`, posted in that order. The present `SaveToS3StorageGetKey(s3, "avatars")` uploads `a.png`. If the client posts `documents` first, it uploads `b.pdf` into the avatars folder instead. The present `SaveToS3StorageGetKeys(s3, "docs")` uploads all three files into `docs`. With the new overloads, `SaveToS3StorageGetKey(s3, "avatars", "avatar")` uploads only `a.png` regardless of part order. `SaveToS3StorageGetKeys(s3, "docs", "documents")` uploads `b.pdf` and `c.pdf` and returns two keys in that order. Asking for a `photos` field returns `null` from both overloads and makes no upload calls.

Tests should pin down several cases. With a mocked `IS3StorageService`, the single-file overload should upload exactly the named file, and should return `null` with no upload when the name is missing. The multi-file overload should return keys in posting order for just the named field. It should return `null`, not an empty list, when the field has no files. Whitespace or null names should throw `ArgumentException`. The original two methods should keep producing the same keys for the same input collections. This guards the extraction into the helper.

`DeleteFileFromS3Storage` is unrelated to form field names and stays as it is. The helper is private, so no caller can come to rely on it.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Extension methods for <see cref="IFormFileCollection"/> that integrate
-/// file uploads with the S3 storage service.
+/// file uploads with the S3 storage service, either positionally or by form field name.
 /// </summary>
 public static class S3StorageIFormFileExtensions
 {
@@ -34,6 +34,34 @@
 	}
 
 	/// <summary>
+	/// Uploads the first file posted under the given form field name to S3 and returns its object key.
+	/// </summary>
+	/// <param name="files">Collection of form files to search.</param>
+	/// <param name="s3">The S3 storage service used for uploading.</param>
+	/// <param name="storageFolder">Destination folder (prefix) in the bucket.</param>
+	/// <param name="formFieldName">Name of the form field the file was posted under.</param>
+	/// <param name="cancellationToken">Propagates notification that the operation should be canceled.</param>
+	/// <returns>The S3 object key if a file was posted under <paramref name="formFieldName"/>; otherwise <c>null</c>.</returns>
+	public static async Task<string?> SaveToS3StorageGetKey(
+		this IFormFileCollection files,
+		IS3StorageService s3,
+		string storageFolder,
+		string formFieldName,
+		CancellationToken cancellationToken = default)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(formFieldName);
+
+		var file = files.GetFile(formFieldName);
+
+		if (file is null)
+		{
+			return null;
+		}
+
+		return await s3.UploadFileAsync(file, storageFolder, cancellationToken);
+	}
+
+	/// <summary>
 	/// Uploads all files in the collection to S3 and returns their object keys.
 	/// </summary>
 	/// <param name="files">Collection of form files to upload.</param>
@@ -46,6 +74,52 @@
 		IS3StorageService s3,
 		string storageFolder,
 		CancellationToken cancellationToken = default)
+	{
+		return await UploadFilesAsync(files, s3, storageFolder, cancellationToken);
+	}
+
+	/// <summary>
+	/// Uploads all files posted under the given form field name to S3 and returns their object keys.
+	/// </summary>
+	/// <param name="files">Collection of form files to search.</param>
+	/// <param name="s3">The S3 storage service used for uploading.</param>
+	/// <param name="storageFolder">Destination folder (prefix) in the bucket.</param>
+	/// <param name="formFieldName">Name of the form field the files were posted under.</param>
+	/// <param name="cancellationToken">Propagates notification that the operation should be canceled.</param>
+	/// <returns>A list of S3 object keys for the uploaded files; otherwise <c>null</c> if the field has no files.</returns>
+	public static async Task<List<string>?> SaveToS3StorageGetKeys(
+		this IFormFileCollection files,
+		IS3StorageService s3,
+		string storageFolder,
+		string formFieldName,
+		CancellationToken cancellationToken = default)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(formFieldName);
+
+		return await UploadFilesAsync(files.GetFiles(formFieldName), s3, storageFolder, cancellationToken);
+	}
+
+	/// <summary>
+	/// Deletes a file from S3 given its object key.
+	/// </summary>
+	/// <param name="files">The collection the method extends; not used.</param>
+	/// <param name="s3">The S3 storage service used for deletion.</param>
+	/// <param name="objectKey">The S3 object key to delete.</param>
+	/// <param name="cancellationToken">Propagates notification that the operation should be canceled.</param>
+	public static async Task DeleteFileFromS3Storage(
+		this IFormFileCollection files,
+		IS3StorageService s3,
+		string objectKey,
+		CancellationToken cancellationToken = default)
+	{
+        await s3.DeleteFileAsync(objectKey, cancellationToken);
+	}
+
+	private static async Task<List<string>?> UploadFilesAsync(
+		IReadOnlyList<IFormFile> files,
+		IS3StorageService s3,
+		string storageFolder,
+		CancellationToken cancellationToken)
 	{
 		List<string>? objectKeys = null;
 
@@ -65,20 +139,4 @@
 
 		return objectKeys;
 	}
-
-	/// <summary>
-	/// Deletes a file from S3 given its object key.
-	/// </summary>
-	/// <param name="files">The collection the method extends; not used.</param>
-	/// <param name="s3">The S3 storage service used for deletion.</param>
-	/// <param name="objectKey">The S3 object key to delete.</param>
-	/// <param name="cancellationToken">Propagates notification that the operation should be canceled.</param>
-	public static async Task DeleteFileFromS3Storage(
-		this IFormFileCollection files,
-		IS3StorageService s3,
-		string objectKey,
-		CancellationToken cancellationToken = default)
-	{
-        await s3.DeleteFileAsync(objectKey, cancellationToken);
-	}
 }
